The menu tests check whether a shape is open by pairing two separate asserts, the `opened` flag and the visibility of its lock, and repeat that pairing for each item. The two halves can drift apart. One readable check per item is wanted, holding both conditions.

The first test checks the menu state twice. After the first `Menu()`, it asserts `opened` true and false for items 0 and 1, then asserts the "menu-shape-lock" child inactive and active for the same items. After the second `Menu()`, it repeats the pair for item 1 only. Each of these is a hand-written `Assert.True` or `Assert.False` over a `GetComponent<MenuShape>()` or `transform.Find("menu-shape-lock")` chain. Whether a shape counts as open is one idea with two visible sides: the flag is set and the lock is hidden. Written out separately, a later edit can easily update one side and forget the other. The flipped True/False pairs also make it harder to read which item is expected in which state.

I want a small static helper next to the other scene helpers. It takes an item and the expected open state, asserts `opened` equals it, and asserts the lock's `activeSelf` equals its negation. Each pair of call sites then collapses to one line per item. I could fold the check into `Menu()`, but that method builds the menu before the unlock and after it, so it cannot know the expected states. The caller has to pass them. A bool parameter keeps "open" and "locked" in one helper instead of two near-identical ones.

The checks stay exactly as strong as before. Item 0 must be open with no lock and item 1 locked with its lock shown. After the match, item 1 must be open with its lock hidden. For example, for item 1 before the unlock, `opened` is false and the lock is active. The old lines pass via `Assert.False` and `Assert.True`. The new call with false passes via `Assert.Equal(false, false)` and `Assert.Equal(true, true)`. Suppose a menu hid the lock but left `opened` false. The old code fails on the `Assert.True(...activeSelf)` line. The new code fails on the second `Assert.Equal`. Only the failure message wording changes.

No other test reads these two properties today, so the only sites to convert are the two blocks in the first test. No caller outside this class is affected.

@@ -99,15 +99,20 @@
         Drag(Px(-2, 0), Px(0, 0), Px(2, 0), Px(2, 0), Px(2, 0));
     }
 
+    // An open menu shape has MenuShape.opened set and its lock hidden; a locked one the reverse.
+    static void AssertOpen(GameObject item, bool open)
+    {
+        Assert.Equal(open, item.GetComponent<MenuShape>().opened);
+        Assert.Equal(!open, item.transform.Find("menu-shape-lock").gameObject.activeSelf);
+    }
+
     [Fact]
     public void Matching_drop_completes_the_shape_unlocks_and_saves_the_next()
     {
         var general = Open();
         var items = Menu();
-        Assert.True(items[0].GetComponent<MenuShape>().opened);
-        Assert.False(items[1].GetComponent<MenuShape>().opened);
-        Assert.False(items[0].transform.Find("menu-shape-lock").gameObject.activeSelf);
-        Assert.True(items[1].transform.Find("menu-shape-lock").gameObject.activeSelf);
+        AssertOpen(items[0], true);
+        AssertOpen(items[1], false);
         Click(Px(items[0]));
         Assert.Equal("dragdropLevel", Application.requestedLevel);
         Assert.Equal(1, general.drag_dropshape_selectedId);
@@ -130,8 +135,7 @@
 
         Unload("Main", "back-button", "next-button");
         items = Menu();
-        Assert.True(items[1].GetComponent<MenuShape>().opened);
-        Assert.False(items[1].transform.Find("menu-shape-lock").gameObject.activeSelf);
+        AssertOpen(items[1], true);
     }
 
     [Fact]
